When a `PersistentDataListenerGeneric` component watches the same key in two collections, or under two data types, a change to one value is recorded on whichever entry comes first. That entry's comparison events then fire from the wrong value, and a removal detaches both entries. Modifications and removals should affect only entries watching that key, collection and type, so each target reports its own value.

`OnModification` and `OnRemoval` both receive `stringKey`, `collection` and `type`, but they choose an entry with `targetData[i].stringKey == stringKey` alone. A `TargetData` entry carries its own `collection` and `type`, so two entries can legitimately share a key and still watch different values. `OnModification` stops at the first entry with the key, and its comment admits that only that entry is updated. The remaining entry keeps a stale `Current`, while the first one takes a value that was never its own.

Take two entries with the key `coins`, the first in collection `Default` and the second in `Shop`, both of the same type. The `Shop` value goes from 3 to 7. Today the `Default` entry matches, its `Current` becomes 7, and `ModificationEvent` reports `Shop` while `OnDataModifiedEvent` reports `Default`. `DataEventTest` then compares 7 with the target of the `Default` entry. When all three fields are compared, the `Default` entry is passed over, the `Shop` entry gets 7, both events name `Shop`, and the comparison uses that entry's own target. For a listener with a single entry whose binding equals the arguments, the outcome is the same as today.

Removal has the same cause with a different effect. Removing `coins` from `Default` currently calls `UnsubscribeToData` on the `Shop` entry too, and that entry stays detached until the reattach on the next frame. A `Shop` change made in that gap does not reach its handler. Comparing the full binding leaves the `Shop` entry attached. Both methods need the same test, so I put it in one small private helper, which keeps them from drifting apart.

I considered dropping the stop at the first match and updating every entry with the key, but that would still write the `Shop` value into the `Default` entry. Updating every entry with an identical binding is a separate question. Each entry probably registers its own handler, so the store would call `OnModification` once per entry, and updating all of them on each call would multiply the events. I therefore keep the first-match rule for identical bindings and say so in the comment. The remark that the inherited event gets the entry's collection and type rather than the ones passed in loses its point, because the two are now always equal, so it goes.

The subclasses, such as the int, float and string listeners, must pass on the same collection and type that the entry was subscribed with. They probably do, but it has to be checked, especially if the store replaces an empty collection name with a default one, because such a callback would now match no entry. A test should pin down the `Shop` change with the `Default` entry listed first, the same case with two types instead of two collections, and a removal from `Default` that leaves the `Shop` entry's `Subscribed` true.

@@ -347,8 +347,20 @@
 	}
 
 	/// <summary>
-	/// Matches by stringKey alone and stops at the first match, so when entries share a key only
-	/// the first is updated. Current is stored even when the events are suppressed.
+	/// A stored value is identified by key, collection and type together, so entries that share
+	/// only the key watch different values and must not receive each other's changes.
+	/// </summary>
+	private static bool IsBoundTo(TargetData data, string stringKey, string collection, PersistentData.DataType type)
+	{
+		return data.stringKey == stringKey
+			&& data.collection == collection
+			&& data.type == type;
+	}
+
+	/// <summary>
+	/// Updates the entry bound to the modified key, collection and type. Stops at the first match,
+	/// so when entries share all three only the first is updated. Current is stored even when the
+	/// events are suppressed.
 	/// </summary>
 	protected void OnModification(string stringKey, string collection, PersistentData.DataType type, dataType previousValue, dataType currentValue)
 	{
@@ -356,7 +368,7 @@
 		{
 			for(int i = 0; i < targetData.Length; ++i)
 			{
-				if(targetData[i].stringKey == stringKey)
+				if(IsBoundTo(targetData[i], stringKey, collection, type))
 				{
 					targetData[i].Current = currentValue;
 
@@ -367,8 +379,6 @@
 							ModificationEvent(stringKey, collection, type, previousValue, currentValue);
 						}
 
-						// The inherited event receives the entry's own collection and type rather
-						// than the ones passed in.
 						OnDataModifiedEvent(stringKey, targetData[i].collection, targetData[i].type);
 						DataEventTest(targetData[i]);
 					}
@@ -380,8 +390,9 @@
 	}
 
 	/// <summary>
-	/// Detaches every entry with this key. While the GameObject is active it schedules a reattach
-	/// on the next frame; an inactive object is reattached by OnEnable instead.
+	/// Detaches every entry bound to the removed key, collection and type; entries that share only
+	/// the key stay attached. While the GameObject is active it schedules a reattach on the next
+	/// frame; an inactive object is reattached by OnEnable instead.
 	/// </summary>
 	protected void OnRemoval(string stringKey, string collection, PersistentData.DataType type, dataType currentValue)
 	{
@@ -389,7 +400,7 @@
 		{
 			for(int i = 0; i < targetData.Length; ++i)
 			{
-				if(targetData[i].stringKey == stringKey)
+				if(IsBoundTo(targetData[i], stringKey, collection, type))
 				{
 					UnsubscribeToData(targetData[i]);
 
